Several effect tests only check one direction of a switch. The appear-point test moves the character to the porch but never checks that it returns to the garden when the event condition stops holding. The screen fade out is checked, but the fade back in only has its colour checked, never where alpha ends up. The button group marks one click, but nothing shows that the mark moves to the next button. The talk arrow is forced LEFT, but nothing shows that the default choice comes back afterwards. Each of these return paths should be pinned down, so that a behaviour that only works once would fail a test.

These tests drive scene behaviours through the Host engine and then read back transforms, activity and colours. A pattern runs through them: each switches a behaviour into a new state once and stops there. In the appear-point test, Met is set to Complete, setPosition runs, and the clone is shown under the porch with the porch sign on. Nothing then asks what happens when the condition no longer holds. Today a controller that remembers its first satisfied base, and never falls back, would pass.

The same gap shows up three more times. The screen fade checks alpha 0 at 0.2 s and exactly 1 at 0.8 s on the way out. The colourless FADEIN call is followed only by a check that the image colour reset to black. Alpha after the fade back is never read. The button group checks that clicking b leaves a white and makes b red. A group that paints every clicked button and never clears the old one would still pass that check. The arrow test calls setArrow() and then setArrow(LEFT), but never goes back to the argument-free call. An arrow that stays stuck on an explicit choice would go unnoticed.

So the purpose is one: for each of these switches, also check the reverse transition. I add assertions in the same test, right after the existing ones, and reuse the objects and calls already set up there. Separate tests would mean rebuilding the prefab, points and controller, or the buttons and arrows, for a few lines of checking. The reverse also only means something after the forward state is in place, which these tests already arrange.

For the appear points, I set met.stateType back to EventScriptableObject.StateType.Active and call controller.setPosition() again. The porch base needs Complete, so it now fails. The garden base has no condition, so it wins. The test then asserts that hana.parent is garden.transform, that gardenSign is active and that porchSign is not. I deliberately assert nothing about the apron or the statue here. The garden base carries no type, and the statue's base depends on Met's state in a way the existing checks do not spell out. Claiming more would be guessing. I also extend the summary so it describes the full round trip.

For the fade, the colourless overload takes only a type and a duration of 0.5f, and it has no delay argument, so it probably starts at once. Before that call alpha is exactly 1. After Host.Run(0.6f) it should be exactly 0. This mirrors the panel check, where 1.1 s covers a 1 s fade and the end value is read exactly. I also re-check that the colour is still black once the fade finishes, so the overload does not reset the colour only at the start.

For the button group, I call clickButton(a) after b. The expected pair becomes (Color.red, Color.white): the mark moves to a, and b goes back to white. This pins down that at most one button is marked at a time. For the arrow, a second setArrow() after LEFT should bring the argument-free choice back for an arrow at y = -10. The existing first check shows that choice is t. So the test asserts that t is active and that l and d are off, and I extend the method summary to say so.

Concretely, after the current lines the clone sits under the porch with porchSign on. With the new step, Met at Active gives hana.parent == garden.transform and gardenSign on. For the fade, alpha reads 1 at the end of the current block. With the new lines it reads 0 after another 0.6 s, and the colour stays black.

Nothing here loosens an existing check, and every call is one the file already makes in the same form. The only comments I touch are the two summaries, which now describe the extra steps. The new inline comments explain why each reverse step is expected, so a failure points at the behaviour that did not undo itself.

@@ -22,7 +22,8 @@
     /// the garden point has no condition, so before Met changes the clone lands under the garden.
     /// After Met becomes Complete and setPosition runs, the same clone moves to the porch. The
     /// porch sign turns on and the garden sign off, the apron is hidden (its work cloth entry has
-    /// on = false) and the EmoteOn trigger fires for the wave clip.
+    /// on = false) and the EmoteOn trigger fires for the wave clip. When Met drops back to Active,
+    /// another setPosition returns the clone to the garden and swaps the signs back.
     /// </summary>
     [Fact]
     public void AppearPointsPutTheCharacterAtTheFirstPointWhoseConditionHolds()
@@ -81,6 +82,13 @@
         Assert.True(porchSign.activeSelf && !gardenSign.activeSelf);
         Assert.False(hana.GetChild(0).gameObject.activeSelf);
         Assert.Contains("EmoteOn", hana.GetComponent<Animator>().triggers);
+        // The porch choice must not stick. With Met back at Active the porch base no longer holds,
+        // so setPosition falls through to the unconditional garden base, and the clone and the
+        // lit sign move back there.
+        met.stateType = EventScriptableObject.StateType.Active;
+        controller.setPosition();
+        Assert.Same(garden.transform, hana.parent);
+        Assert.True(gardenSign.activeSelf && !porchSign.activeSelf);
 
         // A fixed seed makes the pick repeatable. The assertion only needs the result to be one of
         // the two transforms, and a component with no transforms returns null.
@@ -109,6 +117,11 @@
         Assert.Equal(1, screen.alpha);
         FadeUIScript.Instance.fadeUI(FadeUIScript.FadeType.FADEIN, 0.5f);
         Assert.Equal(Color.black, fade.GetComponent<Image>().color);
+        // The fade back has no delay, so 0.6 s covers its 0.5 s duration. Alpha must end exactly
+        // at 0, and the colour set at the start stays black.
+        Host.Run(0.6f);
+        Assert.Equal(0, screen.alpha);
+        Assert.Equal(Color.black, fade.GetComponent<Image>().color);
 
         // Fading to alpha 1 over 1 s with the true flag makes the group interactable and
         // raycast-blocking immediately. At 0.5 s alpha is about 0.5, checked to one decimal. After
@@ -182,11 +195,16 @@
         Assert.Equal(Color.white, a.image.color);
         group.clickButton(b);
         Assert.Equal((Color.white, Color.red), (a.image.color, b.image.color));
+        // Choosing a afterwards moves the mark: a takes selectedColor and b returns to white, so
+        // only one button in the group is ever marked.
+        group.clickButton(a);
+        Assert.Equal((Color.red, Color.white), (a.image.color, b.image.color));
     }
 
     /// <summary>
     /// With no argument, setArrow shows t and hides d for an arrow at y = -10. An explicit LEFT
-    /// shows l and hides t and r. endSelect then turns selectObject off.
+    /// shows l and hides t and r, and a later call with no argument brings t back and hides l.
+    /// endSelect then turns selectObject off.
     /// </summary>
     [Fact]
     public void TalkArrowSelectEndAndScreenToCanvasPointsPlaceTheUi()
@@ -198,6 +216,10 @@
         Assert.True(t.gameObject.activeSelf && !d.gameObject.activeSelf);
         arrow.setArrow(TalkWindowArrowScript.ArrowType.LEFT);
         Assert.True(l.gameObject.activeSelf && !t.gameObject.activeSelf && !r.gameObject.activeSelf);
+        // An explicit direction does not stick. Calling setArrow without one again picks t from the
+        // arrow's position, as in the first call.
+        arrow.setArrow();
+        Assert.True(t.gameObject.activeSelf && !l.gameObject.activeSelf && !d.gameObject.activeSelf);
 
         GameObject choices = new GameObject("Choices");
         Host.Add<SelectControlUIScript>(new GameObject("Select"), new { selectObject = choices }).endSelect();
